Pressing the download button in the video list window always closes it, even when no video is checked or the list has not finished loading. Nothing gets queued, and the user has to reopen the window and wait for the query again. The button should instead say why nothing can be downloaded and leave the window open so the user can check videos.

Today `downBt_Click` makes two passes over `videoFormatList.Items`. The first pass adds one to the static `addingCount` for every row whose `ListCheck` is "true" or "True". The second pass raises `TextAvailable` for those same rows. After the `try` block the window always closes and `formClosing` fires. With zero checked rows nothing is raised, yet the window still closes. This happens after `allCheck_Unchecked`, after unticking every row by hand, or when the user clicks before the list query has added any rows. The caller compares `addingCount` with its own count and resets it afterwards, so an empty click just ends the session silently.

I want the check to happen before anything is counted or raised. I will move the counting loop into a small helper that returns the number of checked rows, with the same "true"/"True" test. `downBt_Click` calls it first. If the result is zero, it shows a message box and returns. Because that `return` sits inside the `try`, it skips `this.Close()` and `formClosing()`, and the window stays open. Otherwise it adds the count to `addingCount` in one step. That gives the same total the old per-row `++` produced, and it still happens before any `TextAvailable` call, so the caller sees the same numbers as today. I prefer this to disabling the button, because the button's enabled state would need tracking on every check-box change and on `allCheck_Checked`/`allCheck_Unchecked`, which only write the bound objects.

I will give the message two texts. An empty `Items` collection most likely means the query is still running or returned nothing, so the message says the list is loading or empty. Rows that are all unchecked get a prompt to check at least one video. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The helper stays inside the `try` like the old loop, so a bad cast still lands in the existing empty catch.

Some examples. Three rows, all unchecked: today `addingCount` does not change, no `TextAvailable` is raised, the window closes and `formClosing` fires. With the change, the "No video is checked" message appears, `addingCount` does not change, and the window stays. Three rows with two checked: both versions add 2 to `addingCount`, raise `TextAvailable` twice with the shared `SelectedVid`/`SelectedExt`/`SelectedRes`/`SelectedASize`, close the window and fire `formClosing`. Zero rows: today the window closes; now the loading message appears.

One difference a caller would notice: in the empty case `formClosing` is no longer raised from the button. It only fires once the window is actually closed by a real download. A test should pin down that `addingCount` and the `TextAvailable` calls are unchanged when at least one row is checked. It should also check that with none checked, no event fires and the window remains open.

@@ -607,6 +607,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Counts the rows whose ListCheck reads as checked ("true" or "True").
+        /// </summary>
+        private int CountCheckedItems()
+        {
+            int count = 0;
+            for (int i = 0; i < videoFormatList.Items.Count; i++)
+            {
+                DownloadVideoList.ListBoxItems listBoxitem = (DownloadVideoList.ListBoxItems)videoFormatList.Items[i];
+
+                if (listBoxitem.ListCheck == "true" || listBoxitem.ListCheck == "True")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region Buttons
 
         private void videoFormatList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -643,18 +661,19 @@
         {
             try
             {
-                // First pass only counts checked rows into the static addingCount before any event
-                // is raised.
-                for (int i = 0; i < videoFormatList.Items.Count; i++)
-                {
-                    DownloadVideoList.ListBoxItems listBoxitem = (DownloadVideoList.ListBoxItems)videoFormatList.Items[i];
-
-                    if (listBoxitem.ListCheck == "true" || listBoxitem.ListCheck == "True")
-                    {
-                        addingCount++;
-                    }
-
-                }
+                // Checked rows are counted first; with none checked the window stays open and no
+                // event is raised.
+                int checkedCount = CountCheckedItems();
+                if (checkedCount == 0)
+                {
+                    string message = videoFormatList.Items.Count == 0
+                        ? "The video list is still loading or is empty."
+                        : "No video is checked. Check at least one video to download.";
+                    MessageBox.Show(message, "Download", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // The static addingCount is raised before any event is raised.
+                addingCount += checkedCount;
                 for (int i = 0; i < videoFormatList.Items.Count; i++)
                 {
                     DownloadVideoList.ListBoxItems listBoxitem = (DownloadVideoList.ListBoxItems)videoFormatList.Items[i];
